DisplayControl positions its items and its selection background while handling GUI events. That work repeats for every event in a frame, and it happens after the scene has been rendered, so the list always trails the swipe by a frame. In addition, the current index is only tracked when Dot has entries. A list without dots reports FirstIndex as -1 forever, and its items are shifted by ItemSpace. Items should be placed once per frame, before rendering, and FirstIndex and the spacing should be right with or without dots. Lists that use dots should keep their present positions and highlighting.

OnGUI currently does two unrelated jobs. It draws the dots and the debug label, which belongs there, and it also toggles BackObj, updates m_nFirstIndex and writes the localPosition of every item, which does not. The second job is scene state, and nothing about it depends on which GUI event is being handled.

The first consequence is repetition. Unity calls OnGUI at least for a layout event and a repaint event in each frame, and again for each mouse or key event. Every call walks the whole item list and writes each transform, although the result for a given smoothValue.y is always the same. The cost grows with the number of items and is highest during a drag, when input events are most frequent.

The second consequence is latency. Unity runs OnGUI after the cameras have rendered the scene, so a position written there only becomes visible in the next frame. The dots are drawn directly in OnGUI and therefore show the current swipe value, while the items on screen still show the previous one. An object that joins the list during Update is also rendered once at whatever position it already had, before OnGUI places it.

The third problem is a plain dependency bug. The assignment to m_nFirstIndex sits inside the dot loop, which is guarded by Dot.Length > 0. If Dot is empty, the loop never runs and m_nFirstIndex keeps its initial -1. The layout formula subtracts ItemSpace * (i - m_nFirstIndex), so the wrong index also moves the items, and the FirstIndex property passes the same wrong value on to its readers.

A worked example shows the size of the error. I take three items, an item height of 100, FirstOffsetY 0, ItemSpace 10 and a swipe value of 1. With an empty Dot, the present formula uses -1 and puts the items at 90, -20 and -130. With the index correctly at 1, the same formula gives 110, 0 and -110. Every item is therefore 20 units too low, and the error grows with scrolling, because it equals ItemSpace times the true index plus one. At a swipe value of 2 it is 30.

I move the scene work into LateUpdate. It runs once per frame, after every Update and before rendering, so it picks up list changes and SetSelect calls made in Update during the same frame. Plain Update would also run only once, but its order relative to the swipe component's Update is not fixed, so the lag could return depending on script order. SwipeControlXY probably advances smoothValue in its own Update, and that still has to be checked. If it does so in LateUpdate or OnGUI instead, the items can still trail the swipe slightly, although the work is done only once.

A smaller fix would be to keep everything in OnGUI and just lift the index assignment out of the Dot.Length check. That would cure the -1, but it would leave the repeated transform writes and the late placement. Restricting the layout to the repaint event would remove the repetition, but it would still run after rendering. Both problems come from the choice of callback, so the callback is what has to change.

Inside LateUpdate I keep the order that OnGUI has today. BackObj is shown or hidden first, then the index is refreshed, and then the items are laid out. The order of the last two matters, because the layout formula reads m_nFirstIndex. Refreshing the index afterwards would apply last frame's gap offsets whenever the swipe crosses from one item to the next. BackObj copies the selected item's position inside the layout loop, after that item has been moved, just as it does now.

The rounded swipe value is needed in two places, for storing the index and for highlighting a dot, so it goes into one small helper, GetRoundedIndex. It uses Mathf.RoundToInt, which rounds in the same way as the existing Mathf.Round, including halves going to the even number. A value of 1.6 still means item 2. Both uses therefore follow one rule, and the dot code no longer has to write any state.

Overshoot needs care. If the swipe value goes to -0.6, it rounds to -1, and today no loop index matches. No dot is highlighted, and m_nFirstIndex keeps its last value. I preserve both halves of that behaviour. UpdateFirstIndex returns without writing when the rounded index is below 0 or at least m_lstItema.Count, and the dot loop compares against the rounded value rather than against m_nFirstIndex. Highlighting m_nFirstIndex would be tempting, but it would keep a dot lit during overshoot, and nobody is asking for that difference. An empty list falls under the same range check, so it leaves the stored index alone, as it does now.

What remains in OnGUI is pure drawing, so it can return early for anything except the repaint event. GUI.DrawTexture and GUI.Label only put something on screen during repaint, so skipping the other events changes nothing visible. It also avoids running the dot loop for events in which it has no effect. The null check on the two textures and the rectangles stay exactly as they are.

The layout arithmetic itself does not change. I read the item's transform and localPosition into locals and replace only y, so x and z are still carried over from the item. For a list with dots, a settled swipe value gives the same coordinates as before: 110, 0 and -110 in the example above. A dotless list does move, because the unwanted shift disappears. A scene that compensates for the shift through FirstOffsetY would need that offset set back. That is the one visible effect worth stating to whoever maintains such a scene.

For readers of FirstIndex, the timing stays familiar. A script that reads it in Update gets the value stored during the previous frame, as it does today, and before the first pass it gets the initial -1. What changes is that the value no longer depends on Dot. Several comments describe OnGUI as the place where the list is laid out, or describe the index only loosely. I bring the header, the list summary and the field comment into line, and I document the property so that this timing is written down.

Tests should run in play mode and let a frame pass. One case should use an empty Dot with the example values and expect FirstIndex 1 and the positions 110, 0 and -110. The same case with two textures assigned should give identical numbers, which pins down that the dots no longer matter. A third should put the swipe value at -0.6 after it has been at 0 and expect FirstIndex to stay 0. A last one should select an item during Update and check that BackObj is active and shares that item's localPosition by the end of the same frame's LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a vertical list of item objects from the smoothed y value of a SwipeControlXY on the
  * same GameObject. Init recomputes the swipe's step and range from the item list, and every list
- * edit except ClearObjItem calls it again. OnGUI runs on every GUI event. It shows or hides
- * BackObj, draws one dot per item with the current one highlighted, and stores the current index
- * in m_nFirstIndex. It then moves each item and puts BackObj on the selected one.
+ * edit except ClearObjItem calls it again. LateUpdate runs once per frame, before rendering. It
+ * shows or hides BackObj, stores the current index in m_nFirstIndex, moves each item and puts
+ * BackObj on the selected one. OnGUI only draws: one dot per item with the current one
+ * highlighted, and the debug label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     private SwipeControlXY m_SwipControlXY;
     private int m_nSelectIndex;
     /// <summary>
-    /// The live item list. It is seeded from ItemObjs in Awake, and it is what Init, OnGUI and
-    /// Count read.
+    /// The live item list. It is seeded from ItemObjs in Awake, and it is what Init, LateUpdate,
+    /// OnGUI and Count read.
     /// </summary>
     private List<GameObject> m_lstItema = new List<GameObject>();
-    //last frame first index
+    // Index of the item nearest to the swipe value. It starts at -1, is refreshed by LateUpdate,
+    // and keeps its last value while the swipe is past either end.
     public int m_nFirstIndex = -1;
     public int ShowCount;
     public bool m_bPressed;
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// The current index as stored by the last LateUpdate, whether or not dots are drawn. A read
+    /// in Update therefore returns the value of the previous frame.
+    /// </summary>
     public int FirstIndex
     {
         get
@@ -130,7 +136,56 @@
         m_lstItema.Clear();
     }
 
-    void OnGUI()
+    void LateUpdate()
+    {
+        // The layout reads m_nFirstIndex, so the index has to be refreshed first.
+        UpdateBackObj();
+        UpdateFirstIndex();
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// The swipe value rounded to a whole index. For example, 1.6 rounds to 2. It can lie outside
+    /// the item list while the swipe is past either end.
+    /// </summary>
+    int GetRoundedIndex()
+    {
+        return Mathf.RoundToInt(m_SwipControlXY.smoothValue.y);
+    }
+
+    void UpdateFirstIndex()
+    {
+        int nIndex = GetRoundedIndex();
+        if (nIndex < 0 || nIndex >= m_lstItema.Count)
+        {
+            return;
+        }
+        m_nFirstIndex = nIndex;
+    }
+
+    void LayoutItems()
+    {
+        //plus FirstOffsetY,so first item will appeare semi
+        for (int i = 0; i < m_lstItema.Count; i++)
+        {
+            // With a swipe value of 1, an item height of 100, a FirstOffsetY of 0, an ItemSpace of
+            // 10 and m_nFirstIndex 1, this gives item 0 at 110, item 1 at 0 and item 2 at -110.
+            float offset = m_SwipControlXY.smoothValue.y * ItemBackSize.y - ItemBackSize.y * i + FirstOffsetY - ItemSpace * (i - m_nFirstIndex);
+
+            Transform tfItem = m_lstItema[i].transform;
+            Vector3 vPos = tfItem.localPosition;
+            vPos.y = offset;
+            tfItem.localPosition = vPos;
+
+            //match select
+            if (m_nSelectIndex == i && BackObj != null)
+            {
+                BackObj.transform.localPosition = tfItem.localPosition;
+            }
+        }
+    }
+
+    void UpdateBackObj()
     {
         //deselect
         if (m_nSelectIndex == -1 && BackObj != null)
@@ -144,21 +199,24 @@
             if (!BackObj.activeSelf)
                 BackObj.SetActive(true);
         }
+    }
+
+    void OnGUI()
+    {
+        // Everything below only draws, so the other GUI events have nothing to do here.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
 
         //draw dot
         if (Dot.Length > 0)
         {
+            int nCurrent = GetRoundedIndex();
             for (int i = 0; i < m_lstItema.Count; ++i)
             {
-                bool bSelect = false;
-                // The item whose index equals the rounded swipe value is the current one. For
-                // example, 1.6 rounds to 2. This is set even when no dot textures are assigned,
-                // but only when Dot has a length.
-                if (i == Mathf.Round(m_SwipControlXY.smoothValue.y))
-                {
-                    m_nFirstIndex = i;
-                    bSelect = true;
-                }
+                // No dot is highlighted while the swipe is past either end.
+                bool bSelect = i == nCurrent;
                 if (Dot[0] == null || Dot[1] == null)
                     continue;
                 //draw dot
@@ -181,22 +239,6 @@
 
             }
         }
-        //plus FirstOffsetY,so first item will appeare semi
-        for (int i = 0; i < m_lstItema.Count; i++)
-        {
-            // With a swipe value of 1, an item height of 100, a FirstOffsetY of 0, an ItemSpace of
-            // 10 and m_nFirstIndex 1, this gives item 0 at 110, item 1 at 0 and item 2 at -110.
-            float offset = m_SwipControlXY.smoothValue.y * ItemBackSize.y - ItemBackSize.y * i + FirstOffsetY - ItemSpace *(i-m_nFirstIndex);
-
-            m_lstItema[i].transform.localPosition = new Vector3(m_lstItema[i].transform.localPosition.x,
-                offset, m_lstItema[i].transform.localPosition.z);
-
-            //match select
-            if (m_nSelectIndex == i && BackObj != null)
-            {
-                BackObj.transform.localPosition = m_lstItema[i].transform.localPosition;
-            }
-        }
 
         if (DebugShow)
         {
